The settings page view model spells out the same login logic more than once. The rule that turns the current account into the name shown on the page is written twice as the same long nested conditional: once when the page is created and once after the login callback. The sign-in start-up sequence (the two analytics calls followed by the login flow) is also copied between the member-page command and the login/logout command. The name rule and the sign-in sequence should each be written once. The displayed names, the reported events and their order must stay exactly as they are.

Today the constructor sets UserName with one nested conditional. No account gives NOT_LOGIN. An alias equal to string.Empty gives the set-a-nickname prompt. Any other alias is shown as it is. The LoginCallbackAction handler repeats the same expression character for character, and a comment says so. Each copy reads AppService.Instance.Account up to three times in one line. If one copy changes, for example to treat a whitespace alias differently, nothing forces the other copy to follow, and the page would show different names at start-up and after login.

The second copy sits in the two places that start sign-in. In OnVipPage the branch for a null _accountDto calls LudpService.Instance.ActionS1001, then ActionA1000("setup", "N"), then awaits _loginService.Login(). The login branch of OnLoginOrLogout writes a log line and then runs the same three statements. These are the page's two entry points into the login flow. The analytics pair has to stay attached to them, in that order, whichever entry the user takes.

I plan two small private helpers. The first is GetDisplayName, which reads the account once, returns NOT_LOGIN when it is null, and otherwise applies the alias rule. Both the constructor and the login callback assign UserName from it. It can be static because it uses only AppService and the constant. The second is StartLoginAsync, an async method that returns Task. It makes the two Ludp calls and awaits Login. OnVipPage and OnLoginOrLogout then await it where the three lines stand now. Returning Task needs System.Threading.Tasks, so that using directive comes with the change.

I looked at folding more into the sign-in helper, such as the AccountDto refresh that follows login, but the two callers differ after login. OnVipPage reassigns AccountDto and returns without raising anything on MainViewModel. OnLoginOrLogout falls through to a shared tail that serves both login and logout. There it reassigns AccountDto and raises HeadPortrait1Path on MainViewModel.Instance. If the helper did the refresh, the login path of OnLoginOrLogout would raise the account notifications twice. So the helper stops at the awaited Login, and each caller keeps its own refresh. For the same reason the log line stays in OnLoginOrLogout, ahead of the helper call, so the log still comes before the analytics calls. I also leave the logout handler alone. It assigns NOT_LOGIN directly without consulting the account, and routing it through GetDisplayName would change behaviour if the account were still set when that event fires.

Take three accounts. With no account, UserName is "未登录" both before and after the change. With alias equal to string.Empty, both versions give "请设置昵称". With alias "abc", both give "abc". A null alias is not equal to string.Empty, so the present expression passes null through, and the helper does the same because it keeps the == string.Empty comparison rather than switching to string.IsNullOrEmpty. On the sign-in side, tapping the member entry while signed out still reports S1001 and then A1000 with "setup" and "N", awaits Login, re-reads the account and returns. Exceptions from Login still surface through the async void handlers as before.

One small difference remains. The helper reads AppService.Instance.Account once rather than up to three times. The result can differ only if the account changed between the reads inside a single expression. That is a race the old code did not guard against either, so reading once is, if anything, more consistent.

The comments that describe the three-way choice inline move to the helper's summary. The callback keeps a short note that it re-evaluates the name after login. The OnVipPage summary stays true, because that path still re-reads the account after Login completes and returns. Callers outside the class use only Instance, AccountDto, FileSavePath and IsMember, so none of their usage changes.

A test should pin down the three display-name cases above, including the string.Empty alias and a null alias. It should also check that both command paths, when signed out, make the two Ludp calls in order before Login is invoked. For OnLoginOrLogout it should check that the HeadPortrait1Path notification on the main view model still happens once after login.

@@ -17,6 +17,7 @@
 using ValvaTo.ViewModel;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -151,9 +152,7 @@
         /// </summary>
         public SettingsPageViewModel()
         {
-            // Three-way choice: no account gives NOT_LOGIN, an alias equal to string.Empty gives
-            // the set-a-nickname prompt, otherwise the alias itself.
-            UserName = AppService.Instance.Account == null ? NOT_LOGIN : AppService.Instance.Account.alias == string.Empty ? "请设置昵称" : AppService.Instance.Account.alias;
+            UserName = GetDisplayName();
             _eventAggregator = EventAggregator.Instance;
             LoginService.Instance.UserVerifyComplete += (account) =>
             {
@@ -168,9 +167,8 @@
             LoginService.Instance.LoginCallbackAction += (message, errorCode) =>
             {
                 HeadPortrait1Path = LoginService.Instance.GetHeadPortrait();
-                // Same three-way name choice as in the constructor, re-evaluated against the
-                // account after the login callback.
-                UserName = AppService.Instance.Account == null ? NOT_LOGIN : AppService.Instance.Account.alias == string.Empty ? "请设置昵称" : AppService.Instance.Account.alias;
+                // Re-evaluated against the account after the login callback.
+                UserName = GetDisplayName();
 
             };
             // On logout the avatar is cleared and the name reset to NOT_LOGIN without checking
@@ -255,6 +253,28 @@
             _loginService.OpenUserCenter();
         }
         /// <summary>
+        /// Name shown for the current account: NOT_LOGIN without an account, the set-a-nickname
+        /// prompt when the alias equals string.Empty, otherwise the alias itself.
+        /// </summary>
+        private static string GetDisplayName()
+        {
+            AccountDto account = AppService.Instance.Account;
+            if (account == null)
+                return NOT_LOGIN;
+            return account.alias == string.Empty ? "请设置昵称" : account.alias;
+        }
+
+        /// <summary>
+        /// Reports the sign-in entry and runs the login flow; callers refresh AccountDto themselves.
+        /// </summary>
+        private async Task StartLoginAsync()
+        {
+            LudpService.Instance.ActionS1001();
+            LudpService.Instance.ActionA1000("setup", "N");
+            await _loginService.Login();
+        }
+
+        /// <summary>
         /// A null account means sign-in first: after Login completes the account is re-read and the
         /// method returns without opening the member page. Otherwise it sets the source tag and
         /// publishes the member event.
@@ -263,9 +283,7 @@
         {
             if (_accountDto == null)
             {
-                LudpService.Instance.ActionS1001();
-                LudpService.Instance.ActionA1000("setup", "N");
-                await _loginService.Login();
+                await StartLoginAsync();
                 AccountDto = AppService.Instance.Account;
                 return;
             }
@@ -320,10 +338,7 @@
             if (IsLogin == false)
             {
                 LogHelper.Info("---EvritraID---Login()");
-                LudpService.Instance.ActionS1001();
-                LudpService.Instance.ActionA1000("setup", "N");
-                await _loginService.Login();
-
+                await StartLoginAsync();
             }
             else
             {
